On the end-of-round screen, an ad is scheduled to play one second after the screen opens, and nothing can call it off. A player who, within that second, starts the multiple-reward ad, restarts, shares, opens the adventure screen or goes home can still have it play on top of what they chose.

Once the player has made one of those choices, the delayed ad for that showing should not play at all, even if they come back to the screen. If they make none of them, it should still play after one second as it does today.

When the screen is shown outside step-limit mode and CanPlayAd allows AdType.DuringAdventure, OnShow starts DelayShowDuringAdventureAd with 1.0f. That coroutine waits for the given seconds and then calls PlayDuringAdventureAd. The decision to play is therefore made entirely at the moment the screen opens. Nothing between the wait and the call asks whether the player is still simply looking at the result, so a press made during that second has no influence on the ad.

The clearest failure is the multiple-reward button. OnButtonWatchAdClick calls PlayClassicMultipleAd and returns true, without hiding this dialog or touching the coroutine. Say the player presses it 0.4 seconds after the screen opens. Under the present lines the reward ad is requested at 0.4, and when the wait ends at 1.0 the other ad is requested too. Whether the second request overlaps the first, is dropped, or surfaces as soon as the first one closes depends on AdManager and on how the platform pauses the game, which I still have to check. None of those is something the player asked for.

The same gap exists for the other choices that start something new. A restart either begins its own ad or goes straight into a round, and sharing opens a platform list. The adventure button and BackHome both call SetVisible(false) on this dialog. Hiding it probably deactivates the object that runs the coroutine, which would end the wait by accident. I don't want the behaviour to rest on that, so these two paths should call the ad off explicitly as well.

I considered keeping a handle to the coroutine and stopping it. That ties the fix to which stopping overloads the engine version offers, and it needs care about a handle whose coroutine has already finished. Stopping every coroutine on uiBehaviour is worse, because the behaviour also runs the score count-up, which starts from the same OnShow, and sharing must not freeze that label halfway.

A plain boolean flag is the other obvious choice, but it fails when two waits exist. If one showing is called off and a new showing resets the flag before the old wait has ended, the old coroutine sees a clean flag and plays. A number avoids this: each wait remembers the value it was started with, and it plays only if that value is still current. Calling an ad off is then just raising the number, which is harmless when nothing is waiting.

In values: m_nDuringAdTicket starts at 0. The first showing raises it to 1 and hands 1 to the coroutine. If the player presses the reward button at 0.4 seconds, the number becomes 2. When the wait ends, 1 is compared with 2, they differ, and the coroutine ends without calling PlayDuringAdventureAd. If the player presses none of these buttons, 1 is compared with 1 and the ad plays after the same 1.0 second as now. A showing that follows the press starts from 2, moves to 3 and has its own independent wait.

I raise the number in OnShow before the condition rather than inside it. That way a new showing never inherits an earlier wait, even when the new one is in step-limit mode or CanPlayAd refuses. The condition itself stays as it is. I also don't ask CanPlayAd a second time after the wait, since that method might do more than answer the question, and the change in player intent is the only thing that needs to be noticed here.

In the restart handler the call belongs at the top, before the check for AdType.ClassicRestart, so it covers both the ad route and the immediate restart. For the reward button it goes before PlayClassicMultipleAd, so the delayed ad is already off if that call finishes synchronously. One consequence is deliberate: if the player abandons the reward ad early, the delayed ad doesn't come back for that showing. They did make a choice, and a second ad straight after returning is exactly the annoyance to remove.

Callers see no difference in how they use the dialog. GameStateGameOver only makes it visible, and EnergyManager only hides m_Button_Share through uiBehaviour; both keep working because no existing public member changes. DelayShowDuringAdventureAd gains a parameter, but it is private and started from OnShow. The comment beside that start says the ad simply plays one second after opening, so it has to mention that it can be called off, and the summary of kept state at the top should include the new number.

A test should open the screen with the ad allowed and check that exactly one delayed ad is requested when nothing is pressed. It should then repeat with each of the five choices made before the second is up and expect no delayed request. A last case presses one of them, shows the screen again straight away, and expects one request, belonging to the second showing. Pressing after the ad has already played should change nothing about the ad.

@@ -5,7 +5,8 @@
  * handlers and the two ad-completion callbacks lead home, to the adventure screen or into a new
  * round, and each first removes step-one tutorial guidance. State kept across calls covers the
  * restart-button layout cached in Init, the gold and multiplier set in OnShow for the multiple-ad
- * payout, and the score used when sharing.
+ * payout, the score used when sharing, and the number that tells whether the ad delayed by OnShow
+ * is still wanted.
  */
 using Client.Ad;
 using Client.Common;
@@ -36,6 +37,13 @@
         private uint totalScore;
 
         /// <summary>
+        /// Number of the delayed ad that may still play. Every showing raises it, and so does every
+        /// press that starts something else; a waiting DelayShowDuringAdventureAd plays only while
+        /// the number it was started with is still the current one.
+        /// </summary>
+        private int m_nDuringAdTicket = 0;
+
+        /// <summary>
         /// Prefab layout cached in Init and restored whenever the multiple-reward button is hidden,
         /// undoing the mirrored position that ShowWatchAdButton(true) applies.
         /// </summary>
@@ -144,19 +152,36 @@
                 PlayerPrefs.SetInt("IsFirstClassicRoundOver", 0);
             }
 
+            // A wait left over from an earlier showing must not play its ad in this one.
+            CancelDuringAdventureAd();
             if (GameLogicManager.singleton.GameMode != EnumGameModeType.EnumGameMode_SetpLimit && AdManager.singleton.CanPlayAd(AdType.DuringAdventure))
             {
                 // Run as a coroutine on the behaviour, so the ad plays one second after the screen
-                // opens without blocking OnShow.
-                uiBehaviour.StartCoroutine(DelayShowDuringAdventureAd(1.0f));
+                // opens without blocking OnShow, unless CancelDuringAdventureAd is called before
+                // the second is up.
+                uiBehaviour.StartCoroutine(DelayShowDuringAdventureAd(1.0f, m_nDuringAdTicket));
             }
         }
 
         //小屏广告
-        IEnumerator DelayShowDuringAdventureAd(float seconds)
+        IEnumerator DelayShowDuringAdventureAd(float seconds, int ticket)
         {
             yield return new WaitForSeconds(seconds);
+            // The player has chosen something else in the meantime, or the screen was shown again.
+            if (ticket != m_nDuringAdTicket)
+            {
+                yield break;
+            }
             AdManager.singleton.PlayDuringAdventureAd();
+        }
+
+        /// <summary>
+        /// Calls off the ad that OnShow has delayed. Does no harm when none is waiting or when it
+        /// has already played.
+        /// </summary>
+        void CancelDuringAdventureAd()
+        {
+            m_nDuringAdTicket++;
         }
 
         private void ShowButtons()
@@ -341,6 +366,8 @@
                 }
             }
             global::Common.Singleton<StatisticEvent>.singleton.Event("AdventureWhenFinish");
+            // The delayed ad belongs to this screen and must not follow to the level dialog.
+            CancelDuringAdventureAd();
             SetVisible(false);
 
             //取消新手引导
@@ -434,6 +461,8 @@
         bool OnButtonShareClick(UICommon.IXUIButton uiButton)
         {
             global::Common.Singleton<StatisticEvent>.singleton.m_nClickShareCount++;
+            // Keeps the delayed ad from covering the share list.
+            CancelDuringAdventureAd();
             if (TutorialManager.singleton.StepLimtTutuorialStep == 1)//先移除新手引导
             {
                 DlgTutorial.singleton.SetVisible(false);
@@ -494,17 +523,24 @@
             // Clearing the flag here ends the first-session statistics in this class, including
             // those in RestartGame, after the first return home.
             UserOptions.Singleton.IsFirstStartGame = false;
+            CancelDuringAdventureAd();
             SetVisible(false);
         }
 
         bool OnButtonWatchAdClick(UICommon.IXUIButton uiButton)
         {
+            // The player has asked for this ad, so the delayed one must not play over or after it.
+            CancelDuringAdventureAd();
             AdManager.singleton.PlayClassicMultipleAd();
             return true;
         }
 
         bool OnButtonRestartClick(UICommon.IXUIButton uiButton)
         {
+            // Called off on both routes, so the delayed ad neither meets the restart ad nor plays
+            // during the new round.
+            CancelDuringAdventureAd();
+
             // When the restart ad is allowed, only the ad starts here; otherwise the round
             // restarts at once. OnWatchOverClassicRestartAd runs the same RestartGame.
             if (AdManager.singleton.CanPlayAd(AdType.ClassicRestart))
